The conflict test only registers services that have an ImagePath, so nothing covers a service key whose ImagePath is missing. The registry helper should be able to create such a key, and the test should confirm that a key without an executable path does not count as a conflict.

`WindowsServisi` always calls `key.SetValue("ImagePath", imagePath)`. The conflict test registers three shapes of service: T1 points at this install's exe, T2 at a real file elsewhere, and T3 at a path that does not exist. A fourth shape is left out. That is a service key that exists under the Services key but has no ImagePath value at all, as happens with broken or half-removed installs. `BaskaKurulumCakismasi` probably reads that value to decide whether an exe exists. A key without the value is a separate branch from "the path does not exist", and today no test reaches it.

The smallest way to cover it is to let the existing helper take a null `imagePath` and create the key without the value. I could add a second helper, but it would repeat the `CreateSubKey` and `Silici` cleanup. It is better to keep one method and only skip the `SetValue` call when the path is null. The call from the other test, `WindowsServisi("QuantumErpService_001", GeciciDosya("exe"))`, passes a non-null path, so it still writes ImagePath exactly as before. The `using` around `CreateSubKey` gets braces once the body becomes an `if`. The doc summary has to say what null means.

In the test, I register T4 with a null path in its own `using` block after the first one, so T1 to T3 are already removed. Then I assert that `BaskaKurulumCakismasi(new[] { "QuantumErpService_T4" }, out cakisanlar)` returns false. This pins down the rule that a conflict needs an existing executable from another install: no executable path means no conflict. I do not assert anything about `cakisanlar` after a false result, because the existing checks leave its content unspecified in that case. Declaring `cakisanlar` again in a sibling block is legal, because the first declaration is scoped to the earlier `using` body.

For example, with the current helper, `WindowsServisi("QuantumErpService_T4", null)` would call `SetValue` with a null value, which throws. With the new helper it leaves an empty key named `QuantumErpService_T4`, and the conflict check for that name is expected to return false. As before, the `Silici` removes the key even if the assertion fails.

@@ -25,11 +25,17 @@
         /// </summary>
         internal const string ServislerAnahtari = @"SYSTEM\CurrentControlSet\Services\";
 
-        /// <summary>Mono'nun kayıt defterine ImagePath'i verilen bir Windows servisi yazar.</summary>
+        /// <summary>
+        /// Mono'nun kayıt defterine ImagePath'i verilen bir Windows servisi yazar. imagePath null
+        /// ise anahtar ImagePath değeri olmadan oluşturulur.
+        /// </summary>
         internal static IDisposable WindowsServisi(string ad, string imagePath)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(ServislerAnahtari + ad))
-                key.SetValue("ImagePath", imagePath);
+            {
+                if (imagePath != null)
+                    key.SetValue("ImagePath", imagePath);
+            }
             // DeleteSubKeyTree with false does not throw when the key is already gone.
             return new Silici(() => Registry.LocalMachine.DeleteSubKeyTree(ServislerAnahtari + ad, false));
         }
@@ -121,6 +127,14 @@
                 Assert.False(KurulumKlasoru.BaskaKurulumCakismasi(new[] { "QuantumErpService_T1", "QuantumErpService_T3" }, out cakisanlar));
             }
 
+            // T4's key exists but has no ImagePath at all, so there is no executable to compare and
+            // it is not a conflict.
+            using (WindowsServisi("QuantumErpService_T4", null))
+            {
+                List<string> cakisanlar;
+                Assert.False(KurulumKlasoru.BaskaKurulumCakismasi(new[] { "QuantumErpService_T4" }, out cakisanlar));
+            }
+
             // A quoted path keeps its spaces up to the closing quote. An unquoted one is trimmed
             // and cut at the first space.
             Assert.Equal("/a b/s.exe", KurulumKlasoru.ExtractExePath("\"/a b/s.exe\" -k x"));
